CreateApproximatingCurve drops interior points beside an end where the fit runs nearly parallel to the brep edge, but the curve it returns can still be the fit made before the last drop. On short runs the trimming has no effect at all. Closed runs also judge the end of the fit against the wrong vertex. The returned curve should always be fitted to the points that remain, with never more than a third dropped. On closed runs both sides of the seam should be judged at the start vertex. Open runs must keep their end points.

The trimming loop in CreateApproximatingCurve fits a B-spline, evaluates the derivative at both ends, and compares each with the tangent of the brep edge under the end vertex. When they lie within 5 degrees, it drops the interior point beside that end and intends to fit again. The idea is sound, but the bookkeeping around the removal limit undoes part of it.

The cause is the condition that decides on another round. It asks for pointRemovalCount below maxRemovals and foundChange, and it is evaluated after the points are already gone. When the last permitted removal happens, the count equals the limit, the condition is false, and the branch that disposes the fitted curve is skipped. The curve that survives was fitted before that removal, so the point list and the result no longer agree.

Twelve points with both ends qualifying each time show it. The limit is 4. The first round drops two and refits to ten; the second drops two more, the count reaches 4, and the loop stops. The result is the fit to ten points although eight remain. With my change the second round still drops two, a third fit is made to the eight, no further removal is allowed, and that last fit is the one returned.

Short runs are hit harder. With four points the limit is 4 / 3, which is 1. If the start qualifies, one point goes, the count is 1, and 1 is not below 1, so the caller receives the four-point fit as though no trimming exists. Under the new lines the result is the fit to the three remaining points. Five points behave the same way: the limit is again 1, and today a run whose start alone qualifies returns the five-point fit instead of the four-point one.

The limit itself is also loose. It is checked once per round while a round can drop two points. With eleven points the limit is 3; two rounds with both ends qualifying take four. The overshoot is hidden today only because the final removals never reach the returned curve. Once I make the result follow the point list, that overshoot would become visible, so both faults have to be solved together.

That rules out the tempting one-character fix of turning the comparison into less-than-or-equal. It would repair the twelve-point case, but with eleven points the second round takes the count to 4, the condition fails, and the stale nine-point fit comes back. Instead I check the limit before each individual removal, and let foundChange alone decide whether to fit again. Any change then leads to a refit, and the loop ends only on a round that removes nothing.

Termination stays simple. Each extra round needs at least one removal, and removals stop at maxRemovals, so there are at most maxRemovals + 1 fits. The existing requirement of more than three points before a removal stays in both tests, so trimming never goes below three. The price is one additional fit in exactly those cases where the limit is reached, which I accept because that is the fit the trimming is for.

The second fault concerns closed runs. The end test takes ltVertices.LastElement and compares its tangent with the derivative at the end of the interval. For a closed run the method drops the repeated start vertex from the list before fitting, so the last entry is the vertex just before the seam. The fit is made with isClosed passed in, so its interval most likely ends back at the start vertex. The derivative and the tangent then belong to two different places.

The consequence depends on mesh density. Take a closed run on a circular brep edge with 100 evenly spaced vertices: the tangent at the last one is turned by 3.6 degrees from the tangent at the seam, so the test passes, and the point dropped is the next to last, two steps from the seam. With 12 vertices the turn is 30 degrees and the test fails, although the fit at the seam is just as parallel to the edge. With the new lines both sides use the tangent at the start vertex, so both cases qualify as long as the fit follows the edge there, and the point dropped is the one directly beside the seam.

I consider skipping the end test for closed runs, since the start test already looks at the seam. I decide against it: all removals would then come from one side and could eat a third of the points in one stretch. Treating the two sides alike keeps the gap balanced. It does mean that on a closed run the last point in the list may be dropped, because there it is an interior neighbour and not an end. The summary currently promises that the original last point is always kept, so I narrow that promise to open curves, where removal still happens at the second position from the end.

The brep tangents do not depend on the fit, so I look them up once before the loop instead of in every round. For a closed run the end simply reuses the start's answer; for an open run the last vertex is looked up on its own. The lookup keeps the present rules: a missing classification asserts and counts as no tangent, and anything other than an evaluable edge gives no test. The assertion now fires once per vertex, before the first fit, instead of once per round, and on a closed run the last vertex is no longer consulted.

The sign handling appears twice today, once with tan and once with tan2. A brep edge can run against the mesh boundary, so the tangent is negated when its dot product with the derivative is negative, and then the angle is compared with 5 degrees. I put that into one small comparison used by both ends, with the same limit and the same strict comparison. The loop then reads as two removals and a decision, which makes the order of the checks easy to verify.

For callers the signature and the parameters are the same. The mesh preparation passes its approximation tolerance with pseudo arc length and takes the result as its fit curve, so it gets a different shape only where the limit is reached or the run is closed. Open runs that settle before the limit follow the same sequence of fits as now. A fit through fewer points can move further from the dropped ones; that is already accepted for every earlier removal, and I add no distance check for it.

Tests should pin the number of points behind the result, probably through the shape of the curve or its distance to a dropped vertex. I want an open four-point run with a parallel start, an eleven-point run where both ends qualify and exactly three points go, and an open run with no parallel end that stays as it is. A closed run at a coarse and a fine density should treat the seam alike. An open run should also still end on its original last vertex. The behaviour of the closed fit at the end of its interval is my one assumption about the library, so the closed test should check that first.

@@ -224,7 +224,10 @@
 		/// <summary>
 		/// Fits a degree-3 B-spline through the vertex points. Points closer than accuracy/20 to
 		/// the previous kept point are skipped, so with accuracy 0.1 the limit is 0.005. The
-		/// original last point is always kept as the end.
+		/// original last point of an open curve is always kept as the end. Where the fit leaves an
+		/// end nearly parallel to the brep edge there, the interior point beside that end is
+		/// dropped. At most a third of the points go this way, and the returned curve is always
+		/// fitted to the points that remain. Both ends of a closed curve are its start vertex.
 		/// </summary>
 		internal IwCurve CreateApproximatingCurve(Double accuracy, IwCurveParameterizationType parameterizationType)
 		{
@@ -280,6 +283,16 @@
 			Int32 pointRemovalCount = 0;
 			// At most a third of the points may be removed; with 12 points that is 4.
 			Int32 maxRemovals = points.Size / 3;
+			// The brep tangents do not depend on the fit, so they are looked up only once.
+			Boolean hasStartTangent = TryGetBrepEdgeTangent(ltVertices[0], out IwVector3d startTangent);
+			Boolean hasEndTangent = hasStartTangent;
+			IwVector3d endTangent = startTangent;
+			if (!isClosed)
+			{
+				hasEndTangent = TryGetBrepEdgeTangent(ltVertices.LastElement, out endTangent);
+			}
+			// A closed fit returns to the start vertex, so the last point is itself beside the end.
+			Int32 endNeighborOffset = isClosed ? 1 : 2;
 			Teltazo.SolidsSharp.Curve.IwBSplineCurve tempBSplineCurve = null;
 			while (true)
 			{
@@ -288,52 +301,21 @@
 				tempBSplineCurve.Evaluate1st(interval.Evaluate(0.0), evalTranslation: true, out var _, out var deriv0);
 				tempBSplineCurve.Evaluate1st(interval.Evaluate(1.0), evalTranslation: true, out var _, out var deriv1);
 				Boolean foundChange = false;
-				LTVertex start = ltVertices[0];
-				// the first test. Look at first point in ltVertices and then remove the points[1] if the tangents are nearly parallel
-				if (start.Classification == null)
-				{
-					IwAssert.Fails();
-				}
-				//the cast is always true but it returns false if oit fails. There are no points anywhere that return false
-				if (start.Classification != null && start.Classification.EntityType == IwBrepEntityType.Edge && start.Classification.CanEvaluate1st(out var _, out var tan))
-				{
-					// reverse tan if it goes in the wrong direction
-					if (tan.Dot(deriv0) < 0.0)
-					{
-						tan = IwVector3d.Negate(tan);
-					}
-					// An interior point next to an end is dropped when the fitted end derivative
-					// lies within 5 degrees of the brep edge tangent at that end, and the curve is
-					// then refit.
-					if (deriv0.AngleBetweenInDegrees(tan) < 5.0 && points.Size > 3)
-					{
-						points.RemoveAt(1);
-						foundChange = true;
-						pointRemovalCount++;
-					}
-				}
-
-				// the second test. Look at last point in ltVertices and then remove the next to last point if the tangents are nearly parallel
-				LTVertex end = ltVertices.LastElement;
-				if (end.Classification == null)
-				{
-					IwAssert.Fails();
-				}
-				if (end.Classification != null && end.Classification.EntityType == IwBrepEntityType.Edge && end.Classification.CanEvaluate1st(out var _, out var tan2))
-				{
-					// reverse tan if it goes in the wrong direction
-					if (tan2.Dot(deriv1) < 0.0)
-					{
-						tan2 = IwVector3d.Negate(tan2);
-					}
-					if (deriv1.AngleBetweenInDegrees(tan2) < 5.0 && points.Size > 3)
-					{
-						points.RemoveAt(points.Size - 2);
-						foundChange = true;
-						pointRemovalCount++;
-					}
-				}
-				if (pointRemovalCount < maxRemovals && foundChange)
+				// The limit is checked before each removal, because one pass can drop two points.
+				if (hasStartTangent && pointRemovalCount < maxRemovals && points.Size > 3 && IsNearlyParallel(deriv0, startTangent))
+				{
+					points.RemoveAt(1);
+					foundChange = true;
+					pointRemovalCount++;
+				}
+				if (hasEndTangent && pointRemovalCount < maxRemovals && points.Size > 3 && IsNearlyParallel(deriv1, endTangent))
+				{
+					points.RemoveAt(points.Size - endNeighborOffset);
+					foundChange = true;
+					pointRemovalCount++;
+				}
+				// Every removal is followed by a refit, so the curve always matches the points.
+				if (foundChange)
 				{
 					tempBSplineCurve.Dispose();
 					tempBSplineCurve = null;
@@ -360,6 +342,19 @@
 			return ltVertices;
 		}
 
+		/// <summary>
+		/// True within 5 degrees. A brep edge may run either way, so its tangent is reversed first
+		/// if it points against the derivative.
+		/// </summary>
+		private static Boolean IsNearlyParallel(IwVector3d derivative, IwVector3d edgeTangent)
+		{
+			if (edgeTangent.Dot(derivative) < 0.0)
+			{
+				edgeTangent = IwVector3d.Negate(edgeTangent);
+			}
+			return derivative.AngleBetweenInDegrees(edgeTangent) < 5.0;
+		}
+
 		internal void AddToEnd(LTEdge edge)
 		{
 			this.EdgeList.Add(edge);
@@ -399,6 +394,27 @@
 				sb.AppendFormat("LTCurve ID = {0}, Closed= {1}  NumVerts= {2}", this.ID, this.IsClosed, GetLTVertices().Size);
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns false if the vertex does not lie on a brep edge that can be evaluated. A vertex
+		/// without a classification also asserts.
+		/// </summary>
+		private static Boolean TryGetBrepEdgeTangent(LTVertex ltVertex, out IwVector3d tangent)
+		{
+			tangent = default(IwVector3d);
+			LTClassification classification = ltVertex.Classification;
+			if (classification == null)
+			{
+				IwAssert.Fails();
+				return false;
+			}
+			if (classification.EntityType != IwBrepEntityType.Edge || !classification.CanEvaluate1st(out var _, out var edgeTangent))
+			{
+				return false;
+			}
+			tangent = edgeTangent;
+			return true;
 		}
 
 		internal IwVector3d EndTangent()
